When a form based on FormMts calls EnableButtons(false) and later EnableButtons(true), every button and hosted menu ends up enabled, including those the form had switched off itself beforehand. A user can then press a command that should not be available. Switching the commands back on should leave off what was already off before they were disabled, even if the form disables them more than once in a row. Calling EnableButtons(true) without a preceding EnableButtons(false) should still enable everything, and commands inside a disabled container should be treated as today.

EnableButtons(bool) hands the form's control collection to a private recursive method, which writes the given flag into Enabled of every ButtonBase and every ElementHost and descends into anything else. Nothing is noted about what the controls looked like before. A false followed by a true is therefore no round trip: it ends with all commands on, whatever the form had decided about individual ones earlier.

This matters more than the word button suggests, because ButtonBase in Windows Forms is also the base of CheckBox and RadioButton. A dialog that greys out a check box because another choice makes it meaningless gets it back active after the pair of calls. FPrintReportSettings is a form that calls EnableButtons(false) and later EnableButtons(true), and a settings dialog is probably just the kind with options that depend on each other. Whether it recomputes its own states afterwards still has to be checked; if it does, that keeps working.

Take a form with btnOk enabled and btnDelete disabled because nothing is selected. Under the present lines EnableButtons(false) sets both to false and EnableButtons(true) sets both to true, so btnDelete is now clickable with nothing selected. With the new lines the first call notes btnDelete before touching anything, both are off in between, and the second call sets btnOk to true and passes over btnDelete, which stays false.

I want the memory to live in the base form rather than in each caller. The alternative is that every dialog repairs its states after EnableButtons(true), which is easy to forget and repeats the same work. A separate pair of methods for saving and restoring would leave the existing calls with the flaw, and a second parameter would do the same unless each caller were touched. The signature already expresses what is wanted, so I keep it and change only what true means after a false.

The list has to be taken on the first disabling only. If a form calls EnableButtons(false) twice, the second call finds all commands off, and noting them again would put btnOk on the list too; the following true would then enable nothing. A flag records that the commands are currently off, so a repeated false adds nothing to the list. One true is still enough to end any number of disablings, as now, so I deliberately add no counting.

Reading Enabled has a catch. In Windows Forms the getter returns false when the control itself is off, but also when any parent is off. A button in a disabled panel reads as disabled although its own setting may be true. If I noted it, it would stay off even after the panel is enabled later, which would be a new fault. So I note a command only when it reads false while its parent reads true, because only then is the value certainly its own. For a command under a disabled parent the state cannot be told apart, and there the old result stays: true is written to it.

I take the list in a walk of its own before the first Enabled is written. Setting Enabled raises EnabledChanged, and a handler in a derived form could switch a neighbouring button while the walk is still under way. Collecting first means the list shows the form as it was before the call. The two walks need the same idea of what a command is, so the type test moves into one small helper instead of standing twice.

Changes made between the two calls also need a defined outcome. If the form sets btnDelete to true itself in that time, the later true skips it and it stays on, because being on the list means left alone, not forced off. If the form turns btnOk off in the meantime, the true switches it on again, exactly as the present code does; a form wanting otherwise sets it after the call. Controls added in between are not on the list and are enabled, also as before.

EnableButtons(true) with no disabling before it finds an empty list, so it writes true to every command as it does today. After each true the list is cleared and the flag reset, so the next false starts from the states valid at that moment and no references to old controls linger. The private method can no longer be static because it consults the list, which no caller notices. The summary of EnableButtons must mention the new rule, since its present text promises to enable every button.

A test can build a plain FormMts without showing it, add one enabled and one disabled button plus a panel with another such pair, and check that false turns all four off and true restores the original pattern. Further cases worth pinning are false called twice before a true, a lone true enabling everything, a second round after the states have changed, and a button in a disabled panel that must be usable once the panel is enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 		protected HelpProvider helpProvider;
 		protected ErrorProvider errProvider;
 		private IContainer componentsMts;
+		/// <summary>Commands that were already off when EnableButtons(false) was called.</summary>
+		private List<Control> lstKeepDisabled;
+		/// <summary>True between EnableButtons(false) and the next EnableButtons(true).</summary>
+		private bool blnButtonsDisabled;
 
 		public FormMts()
 		{
@@ -23,6 +28,7 @@
 			helpProvider.HelpNamespace = CHelp.GetHelpFileName();
 			errProvider = new ErrorProvider(componentsMts);
 			errProvider.ContainerControl = this;
+			lstKeepDisabled = new List<Control>();
 		}
 
 		/// <summary>
@@ -59,18 +65,57 @@
 		/// <summary>
 		/// Enables or disables the commands of the form, e.g. while a dialog started from it runs:
 		/// every button and every hosted WPF menu, in all nested containers.
+		/// Commands that were already off when the form was disabled are left alone when it is
+		/// enabled again. Without a preceding disabling, enabling switches all of them on.
 		/// </summary>
 		public void EnableButtons(bool blnEnable)
 		{
+			// a repeated disabling finds everything off: only the first one sees the real states
+			if (!blnEnable && !blnButtonsDisabled)
+			{
+				CollectDisabled(this.Controls);
+				blnButtonsDisabled = true;
+			}
+
 			EnableButtons(this.Controls, blnEnable);
+
+			if (blnEnable)
+			{
+				lstKeepDisabled.Clear();
+				blnButtonsDisabled = false;
+			}
 		}
 
-		private static void EnableButtons(Control.ControlCollection controls, bool blnEnable)
+		private static bool IsCommand(Control ctl)
+		{
+			return ctl is ButtonBase || ctl is System.Windows.Forms.Integration.ElementHost;
+		}
+
+		/// <summary>Notes the commands that are switched off themselves.</summary>
+		private void CollectDisabled(Control.ControlCollection controls)
 		{
 			foreach (Control ctl in controls)
 			{
-				if (ctl is ButtonBase || ctl is System.Windows.Forms.Integration.ElementHost)
-					ctl.Enabled = blnEnable;
+				if (IsCommand(ctl))
+				{
+					// in a disabled container Enabled is false whatever the command's own setting is
+					if (!ctl.Enabled && ctl.Parent.Enabled)
+						lstKeepDisabled.Add(ctl);
+				}
+				else
+					CollectDisabled(ctl.Controls);
+			}
+		}
+
+		private void EnableButtons(Control.ControlCollection controls, bool blnEnable)
+		{
+			foreach (Control ctl in controls)
+			{
+				if (IsCommand(ctl))
+				{
+					if (!blnEnable || !lstKeepDisabled.Contains(ctl))
+						ctl.Enabled = blnEnable;
+				}
 				else
 					EnableButtons(ctl.Controls, blnEnable);
 			}
